Furniture placement and cat pathing get slow in busy rooms. Every floor placement check runs a full breadth-first search to confirm the two side doors stay connected, even when a door row is plainly clear. That search scans the whole floor just to find its starting cells and grows a tuple queue as it goes. Finding where a cat stands to use an item builds and fills a blocked map of the whole floor, only to read four cells of it. These checks should cost far less per call while giving exactly the same answers and messages as today.

I start with PathOk, the costliest part of a floor placement check. It allocates a `seen` grid and a `Queue<(int x, int y)>`, then walks every one of the W × D cells to pick its starting points. For each cell it evaluates `x < 2 && InDoorZone(...)`, although only columns 0 and 1 of four rows can ever qualify. After that it runs the breadth-first search until some dequeued cell satisfies `x >= g.W - 2 && InDoorZone(g, x, y)`. In an open room the search usually floods much of the floor before it reaches the right-hand columns. CanPlace pays this on every floor candidate that survives the overlap and door-zone tests. Some callers call CanPlace inside a loop and skip the positions that fail, so this is probably the hottest code in the file.

The cheapest win comes from the geometry itself. Both door zones use the same rows, door-2 to door+1, and they sit at the two ends of those rows. If any one of those rows has no blocked cell at all, then (0, y) is a free seed, and the search can walk that row to column W-2, which counts as success. So a fully free door row means PathOk returns true. A left-to-right scan of each door row that stops at the first blocked cell costs at most 4 × W reads. It settles the common case, where furniture stands along the back or front of the room, without allocating anything. I only do this when W > 0. A zero-width row would look free without being checked, yet the real search finds no seeds there and returns false.

When no door row is clear I still run the full search, with three changes. The seeds come directly from columns 0 and 1, clipped to W, across the door rows clipped to the floor: top = max(0, door-2) and bottom = min(D-1, door+1). That is the same set the old test selected, because for x < 2, InDoorZone reduces to the row test, and y is always between 0 and D-1. The success test becomes `x >= g.W - 2 && y >= top && y <= bottom`, which matches InDoorZone for those columns. The queue becomes a flat `int[]` of W × D packed indices, y * W + x, with head and tail counters. `seen` guarantees each cell is queued once, so that size is always enough and the array never has to grow.

The seeds now go through Visit, which checks bounds, `seen` and `blocked`. For seeds that matches the old `!blocked[x, y]` test, since each seed is in range and not yet seen. I keep `seen` as a two-dimensional array allocated exactly as before. A negative grid size therefore still fails at the same allocation, and the fast path cannot skip that for negative W (guarded) or negative D (the row range is empty).

Here is an example with W = 16 and D = 8, so door = 4 and the rows are 2 to 5. In an empty room the current code reads 128 cells to seed 8, then searches until a cell in column 14 comes off the queue. The new code reads the 16 cells of row 2 and returns true. Now take a 2 × 2 table at gx 6, gy 2 in an otherwise empty room. The current code does the same full seeding and search. The new code stops at x = 6 in rows 2 and 3, after 7 reads each, then finds row 4 clear after 16 reads and returns true. A layout that really separates the doors fails every row scan early and falls through to the search, so it still returns false.

I considered other speedups. One was skipping PathOk when the new footprint avoids the door rows. That is unsound, because the path can wind around through other rows. Another was reordering the bounds, door-zone and overlap tests in CanPlace. That would change which message a caller sees when a candidate both overlaps an item and touches a door zone, because the current per-cell loop reports whichever problem comes first in cell order. So the rules in CanPlace stay as they are, and only PathOk gets cheaper.

FloorBlocked is also on every path: CanPlace, AccessSquare, and the simulation code that reads the blocked map directly. Its inner loop tests `x >= 0 && y >= 0 && x < g.W && y < g.D` for every footprint cell. Clamping the ranges once per item to max(0, gx) up to min(W, gx + fw), and the same for rows, marks exactly the same cells with no per-cell test. An item hanging partly off the grid still marks only its in-grid part, and one entirely off the grid gets an empty range.

In CanPlace, the one-per-room test uses `m.items.Any(i => i.def == def.id)`. That allocates a closure over `def` on every call, even for defs without `onePerRoom`, because the lambda captures the parameter. A plain foreach that returns "Uno por habitación" on the first match gives the same result and allocates nothing on the hot path. The result and its place in the order of checks do not change.

AccessSquare builds the whole blocked map, a single W × D array, and then checks at most four cells. Instead I make one pass over the room's items. For each Floor item I take its rotated footprint and record in a four-bit mask which candidates it covers, using the existing Overlaps with a 1 × 1 rectangle for each candidate. That matches the map exactly. FloorBlocked marks a cell if and only if it is in the grid and inside some Floor item's footprint, and a candidate is only used if it is in the grid. A zero-width footprint marks nothing in FloorBlocked, and Overlaps returns false for it too. The pass resolves each item's def once, as FloorBlocked does, so the number of `r.Item` lookups does not grow.

The candidates keep their order: front at cx, gy-1; behind at cx, gy+fd; left at gx-1, gy+fd/2; right at gx+fw, gy+fd/2. For the documented case, gx 3, gy 2 and a 2 × 2 item, that still gives (4,1), (4,4), (2,3), (5,3), and the first free one wins. The boxed-in fallback below is unchanged and still computes the clamped front cell, which may itself be blocked, so the comment there stays true. FloorBlocked skips a null def rather than failing on it, so a null def fails in Footprint now just as before. That is a null dereference either way.

The public names and signatures of Grid, Footprint, FloorBlocked, PathOk, CanPlace and AccessSquare stay the same. Callers that build a blocked map and pass it to PathOk themselves get the same answers. The System.Linq and System.Collections.Generic imports may become unused, but they do no harm.

Tests should pin down PathOk's equivalence. It should be true for an empty room, true when only one door row is clear, false for a full wall across every column in some position, false when all left-zone cells are blocked, and false for W = 0, plus a room with D smaller than 4 so the row clipping is exercised. For AccessSquare, tests should confirm the candidate order, the out values when only the right side is free, the boxed-in fallback, and that rugs and wall items never block a candidate. FloorBlocked needs a case with an item partly outside the grid.

@@ -78,9 +78,14 @@
             // leave cells free.
             if (def is not { placement: Placement.Floor }) continue;
             Footprint(def, item.rot, out var fw, out var fd);
-            for (var x = item.gx; x < item.gx + fw; x++)
-            for (var y = item.gy; y < item.gy + fd; y++)
-                if (x >= 0 && y >= 0 && x < g.W && y < g.D) b[x, y] = true;
+            // The footprint is clipped to the grid once per item rather than tested cell by cell.
+            var x0 = Math.Max(0, item.gx);
+            var x1 = Math.Min(g.W, item.gx + fw);
+            var y0 = Math.Max(0, item.gy);
+            var y1 = Math.Min(g.D, item.gy + fd);
+            for (var x = x0; x < x1; x++)
+            for (var y = y0; y < y1; y++)
+                b[x, y] = true;
         }
         return b;
     }
@@ -89,25 +94,42 @@
     /// from the left door's zone.</summary>
     public static bool PathOk(bool[,] blocked, GridSize g)
     {
+        // Both door zones span the rows door-2 to door+1, clipped to the floor.
+        var door = g.D / 2;
+        var top = Math.Max(0, door - 2);
+        var bottom = Math.Min(g.D - 1, door + 1);
+        // Fast path: a door row without a single blocked cell joins the left zone to the right one
+        // by itself, which settles most layouts without a search.
+        if (g.W > 0)
+            for (var y = top; y <= bottom; y++)
+            {
+                var x = 0;
+                while (x < g.W && !blocked[x, y]) x++;
+                if (x == g.W) return true;
+            }
         var seen = new bool[g.W, g.D];
-        var queue = new Queue<(int x, int y)>();
+        // Every cell is queued at most once, so a flat array of packed indices serves as the queue.
+        var queue = new int[g.W * g.D];
+        int head = 0, tail = 0;
         void Visit(int x, int y)
         {
             if (x < 0 || y < 0 || x >= g.W || y >= g.D || seen[x, y] || blocked[x, y]) return;
             seen[x, y] = true;
-            queue.Enqueue((x, y));
-        }
-        // Breadth-first search seeded with every free cell of the left door zone; if all of them
-        // are blocked nothing is queued and the result is false.
-        for (var x = 0; x < g.W; x++)
-            for (var y = 0; y < g.D; y++)
-                if (x < 2 && InDoorZone(g, x, y) && !blocked[x, y]) { seen[x, y] = true; queue.Enqueue((x, y)); }
-        while (queue.Count > 0)
-        {
-            var (x, y) = queue.Dequeue();
+            queue[tail++] = y * g.W + x;
+        }
+        // Breadth-first search seeded with every free cell of the left door zone, columns 0 and 1 of
+        // those rows; if all of them are blocked nothing is queued and the result is false.
+        for (var x = 0; x < 2 && x < g.W; x++)
+            for (var y = top; y <= bottom; y++)
+                Visit(x, y);
+        while (head < tail)
+        {
+            var i = queue[head++];
+            var x = i % g.W;
+            var y = i / g.W;
             // Success is tested as cells are dequeued, so any free right-zone cell reachable by
             // steps between side-adjacent cells ends the search.
-            if (x >= g.W - 2 && InDoorZone(g, x, y)) return true;
+            if (x >= g.W - 2 && y >= top && y <= bottom) return true;
             Visit(x + 1, y);
             Visit(x - 1, y);
             Visit(x, y + 1);
@@ -128,7 +150,9 @@
         if (m.buildHoursLeft > 0) return Check.Fail("La habitación está en obra");
         if (Navigation.IsConnector(r, m)) return Check.Fail("En escaleras y ascensores no se pone nada");
         // Any item of the same def already in the room counts.
-        if (def.onePerRoom && m.items.Any(i => i.def == def.id)) return Check.Fail("Uno por habitación");
+        if (def.onePerRoom)
+            foreach (var i in m.items)
+                if (i.def == def.id) return Check.Fail("Uno por habitación");
         // Room and house limits on portals and stations.
         if (def.kind == ItemKind.Portal)
         {
@@ -232,19 +256,30 @@
     {
         var def = r.Item(item.def);
         var g = Grid(r, m);
-        var blocked = FloorBlocked(r, m);
         Footprint(def, item.rot, out var fw, out var fd);
         // Candidates are tried in order: in front (row gy-1), behind, left side, right side, each
         // at the footprint's middle; e.g. gx 3, gy 2, 2×2 gives (4,1), (4,4), (2,3), (5,3).
         var cx = item.gx + fw / 2;
-        var candidates = new[]
-        {
-            new[] { cx, item.gy - 1 }, new[] { cx, item.gy + fd },
-            new[] { item.gx - 1, item.gy + fd / 2 }, new[] { item.gx + fw, item.gy + fd / 2 },
-        };
-        foreach (var c in candidates)
-            if (c[0] >= 0 && c[1] >= 0 && c[0] < g.W && c[1] < g.D && !blocked[c[0], c[1]])
-            { ax = c[0]; ay = c[1]; return true; }
+        int fx = cx, fy = item.gy - 1, hx = cx, hy = item.gy + fd;
+        int lx = item.gx - 1, ly = item.gy + fd / 2, rx = item.gx + fw, ry = ly;
+        // One pass over the floor items records which candidates they cover, instead of filling a
+        // blocked map for the whole floor to read four cells of it.
+        var covered = 0;
+        foreach (var other in m.items)
+        {
+            var odef = r.Item(other.def);
+            if (odef is not { placement: Placement.Floor }) continue;
+            Footprint(odef, other.rot, out var ow, out var od);
+            if (Overlaps(fx, fy, 1, 1, other.gx, other.gy, ow, od)) covered |= 1;
+            if (Overlaps(hx, hy, 1, 1, other.gx, other.gy, ow, od)) covered |= 2;
+            if (Overlaps(lx, ly, 1, 1, other.gx, other.gy, ow, od)) covered |= 4;
+            if (Overlaps(rx, ry, 1, 1, other.gx, other.gy, ow, od)) covered |= 8;
+        }
+        bool Open(int bit, int x, int y) => (covered & bit) == 0 && x >= 0 && y >= 0 && x < g.W && y < g.D;
+        if (Open(1, fx, fy)) { ax = fx; ay = fy; return true; }
+        if (Open(2, hx, hy)) { ax = hx; ay = hy; return true; }
+        if (Open(4, lx, ly)) { ax = lx; ay = ly; return true; }
+        if (Open(8, rx, ry)) { ax = rx; ay = ry; return true; }
         // Boxed-in fallback: the front cell clamped into the grid, which may itself be blocked.
         ax = Math.Max(0, Math.Min(g.W - 1, cx));
         ay = Math.Max(0, Math.Min(g.D - 1, item.gy - 1));
